In the visible-trader forwarders every System and UnityEngine type is spelled with its whole namespace, right beside the EconomyOverhaul prefixes that have to be there so a nested class does not bind to itself. A reader cannot tell necessary qualification from noise, and the signatures run very long. Library types should read by their short names, leaving full names only where they are needed, with the class comment saying so. Callers must notice nothing.

Each member here is a one-line forwarder whose body calls a class with the same name as the nested class around it. Inside the nested LaneMap, a bare LaneMap means that nested class, so EconomyOverhaul.LaneMap in the body is what keeps InLagoon from calling itself. That prefix carries meaning. The signatures, however, also write out System.Collections.Generic, UnityEngine and System.Type, and those prefixes guard against nothing: no nested class is called Vector2, List or GameObject.

The cost is that the two kinds look alike. VanillaHarbours puts a long generic type name in front of its target, and Outfits has a library prefix and a necessary EconomyOverhaul prefix within one return type. Someone tidying the file could easily shorten the wrong one. For Outfits that would pick the nested TraderOutfits, which has no Outfit member, so the compiler would object. For a method like InLagoon it would be worse: the shortened call compiles and recurses without end.

I import System, System.Collections.Generic and UnityEngine at the top and use the short names in the signatures. Aliases for the target classes would shorten the bodies too, but they would drop the convention the comment shares with MarketEntry and add a second set of names to learn. Keeping System.Type qualified would save an import, yet it would leave one exception to a rule I want to state plainly. The bodies therefore stay exactly as they are.

The thing to check is name lookup. Types in the EconomyOverhaul namespace and in the global namespace are found before imported ones, so a project type named Type, List or Transform would silently take over a short name. That is improbable, and any such clash would probably surface as a compile error in the forwarding body, where the target's real type no longer matches. System and UnityEngine do share a few names, Object and Random among them, but none of those occur in these signatures.

For callers nothing moves, because a short name and a qualified name resolve to the same type. InLagoon given a Vector2 of (3, 4) passes that value to EconomyOverhaul.LaneMap.InLagoon today and does so afterwards. TypeOf("SailwindVirtualCrew.Crewman"), which the office code asks for, still hands that string on and returns a System.Type. WharfKeeper already stores Outfits in an IList<TraderOutfits.Outfit>, and that remains the type it receives. The out parameters of SailShape keep their order and types.

The class comment has to change with this, since it speaks of naming in full without separating the two cases. It should now say that the targets are what is named in full, that library types come from the imports, and that a remaining EconomyOverhaul prefix must stay. The note on Outfits is still true as written. A build of the whole project is the main check; a small reflection test could also pin that each forwarder's parameter and return types equal those of its target.

@@ -1,30 +1,35 @@
+using System;
+using System.Collections.Generic;
+using UnityEngine;
+
 namespace EconomyOverhaul;
 
 /// <summary>
-/// Forwarders to the visible-trader parts, named in full as in MarketEntry: a nested class such as
-/// LaneMap would otherwise bind to itself. Nothing here holds state; properties read the target on
-/// every access.
+/// Forwarders to the visible-trader parts. The targets are named in full as in MarketEntry: a nested
+/// class such as LaneMap would otherwise bind to itself. Library types come from the usings above, so
+/// an EconomyOverhaul prefix in this file is always one that has to stay. Nothing here holds state;
+/// properties read the target on every access.
 /// </summary>
 internal static class VisibleTraderEntry
 {
     internal static class FleetCompat
     {
-        internal static System.Type TypeOf(string name) => EconomyOverhaul.FleetCompat.TypeOf(name);
-        internal static UnityEngine.GameObject SailOf(BoatRefs refs, int mast, int k, int prefab) => EconomyOverhaul.FleetCompat.SailOf(refs, mast, k, prefab);
-        internal static string SailTexture(UnityEngine.GameObject sail, int prefab) => EconomyOverhaul.FleetCompat.SailTexture(sail, prefab);
-        internal static void SailShape(UnityEngine.GameObject sail, out float angle, out bool flipped) => EconomyOverhaul.FleetCompat.SailShape(sail, out angle, out flipped);
+        internal static Type TypeOf(string name) => EconomyOverhaul.FleetCompat.TypeOf(name);
+        internal static GameObject SailOf(BoatRefs refs, int mast, int k, int prefab) => EconomyOverhaul.FleetCompat.SailOf(refs, mast, k, prefab);
+        internal static string SailTexture(GameObject sail, int prefab) => EconomyOverhaul.FleetCompat.SailTexture(sail, prefab);
+        internal static void SailShape(GameObject sail, out float angle, out bool flipped) => EconomyOverhaul.FleetCompat.SailShape(sail, out angle, out flipped);
     }
 
     internal static class LaneMap
     {
         internal static string GroupOf(int port) => EconomyOverhaul.LaneMap.GroupOf(port);
         internal static string[] Groups => EconomyOverhaul.LaneMap.Groups;
-        internal static bool InLagoon(UnityEngine.Vector2 p) => EconomyOverhaul.LaneMap.InLagoon(p);
+        internal static bool InLagoon(Vector2 p) => EconomyOverhaul.LaneMap.InLagoon(p);
         internal static void SetStraights(TraderBerth b) => EconomyOverhaul.LaneMap.SetStraights(b);
         /// <summary>
         /// The lane files' harbours, never the scrambled map's.
         /// </summary>
-        internal static System.Collections.Generic.IReadOnlyDictionary<int, TraderHarbour> VanillaHarbours => EconomyOverhaul.LaneMap.VanillaHarbours;
+        internal static IReadOnlyDictionary<int, TraderHarbour> VanillaHarbours => EconomyOverhaul.LaneMap.VanillaHarbours;
     }
 
     internal static class TraderOutfits
@@ -33,14 +38,14 @@
         /// The element type is spelled in full, since TraderOutfits inside this class means the
         /// nested class.
         /// </summary>
-        internal static System.Collections.Generic.IList<EconomyOverhaul.TraderOutfits.Outfit> Outfits => EconomyOverhaul.TraderOutfits.Outfits;
-        internal static bool DressWhole(UnityEngine.Transform modelRoot, int outfit) => EconomyOverhaul.TraderOutfits.DressWhole(modelRoot, outfit);
+        internal static IList<EconomyOverhaul.TraderOutfits.Outfit> Outfits => EconomyOverhaul.TraderOutfits.Outfits;
+        internal static bool DressWhole(Transform modelRoot, int outfit) => EconomyOverhaul.TraderOutfits.DressWhole(modelRoot, outfit);
     }
 
     internal static class TraderRigs
     {
-        internal static System.Collections.Generic.List<RigPlan> Read(System.Collections.Generic.IEnumerable<string> lines) => EconomyOverhaul.TraderRigs.Read(lines);
-        internal static System.Collections.Generic.List<string> Missing(string rig) => EconomyOverhaul.TraderRigs.Missing(rig);
+        internal static List<RigPlan> Read(IEnumerable<string> lines) => EconomyOverhaul.TraderRigs.Read(lines);
+        internal static List<string> Missing(string rig) => EconomyOverhaul.TraderRigs.Missing(rig);
         internal static string ModSailLine(int index) => EconomyOverhaul.TraderRigs.ModSailLine(index);
         internal static float MastAdded(Mast m) => EconomyOverhaul.TraderRigs.MastAdded(m);
         internal static bool ShipyardExpansionChanged(BoatCustomParts parts) => EconomyOverhaul.TraderRigs.ShipyardExpansionChanged(parts);
